The terminal rename table for the variant nodes writes both identifiers out by hand in every pair, although most pairs change nothing but the case. A slip in the second string would still compile, and the table does not show which pairs are plain case changes and which are real renames. Rewrite the table so that a case-only rename states its identifier once and the irregular renames stand out as explicit pairs. Every element must keep exactly the pairs it has today, in the same order, whatever culture the process runs under.

Each element entry in the table holds an array of `TerminalRenameMutationInfo` objects, and each object is built from two string literals. In the entry for `VariantToData` these are "Variant" and "variant", "Type" and "type", "Data" and "data". The second literal carries no information that the first does not already give, yet somebody has to type it and somebody has to check it.

The six entries contain 29 pairs, and 23 of them follow this pattern. The other six do not: four map "error in (no error\\)" to "error in", and two map "Duplicate value" and "duplicate variant" to "variant out". Today all 29 have the same form, so a reader has to compare both strings of every pair to find the ones that really rename something.

The second weakness is that the compiler cannot help. If someone writes "varient out" beside "Variant Out", the line is valid C# and the table initialises without complaint. The mistake would probably surface only when a document containing that node is mutated and the terminal gets an identifier that the node does not have.

I therefore want the lowercase rule to exist once, in code. A small private static method, `LowercaseRename`, takes the single identifier and returns a `TerminalRenameMutationInfo` built from that identifier and its lowercase form. The 23 regular pairs call it, and the six irregular pairs keep the two-argument constructor. The form of a line then tells the reader which kind of rename it is.

I considered a helper that takes a whole list of identifiers and returns the finished array, which would be shorter for `VariantToData`. It fits `SetVariantAttribute` badly, because the "error in (no error\\)" pair sits between "Variant Out" and "Value". I would have to move that pair or join several sequences. I do not know whether the base class depends on the order of the pairs, and there is no need to find out if each pair is replaced where it stands. A helper for one pair leaves the arrays and their order alone.

I also leave the four "error in" pairs written out. They repeat each other, but they are exactly the kind of rename that should be visible in full: the first string contains a literal backslash and a parenthesis, and the second drops that whole suffix. Lowercasing "error in (no error\\)" would return it unchanged, so sending it through the new method would produce a pair that renames nothing. The same applies to "duplicate variant", which is already lowercase but must become "variant out".

The choice of lowercasing method matters. `ToLower()` follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. `DeleteVariantAttribute` has a pair that starts from "Variant In", so `ToLower()` could give "variant ın" on such a machine, where the literal today is always "variant in". `ToLowerInvariant()` does not depend on the culture, and for the plain English letters in these identifiers it gives exactly the strings that are typed now.

Two inputs show the equivalence. For "Type String", the present line passes "Type String" and "type string" to the constructor; under the new line, `LowercaseRename("Type String")` passes "Type String" and the result of `ToLowerInvariant()`, which is again "type string". For "Default value", only the capital D changes, so the second argument is "default value" as before. Spaces are untouched in both cases, and the first argument is always passed through exactly as written.

Initialisation needs a moment of thought, because the table is a static field and its initialiser now calls a method of the same class. That is legal: a static method can be called while static fields are being initialised, and `LowercaseRename` reads no static field, so it cannot see a half-built state. Each call still creates a new object, so no instance becomes shared between elements. The one technical difference is that the second strings are now computed instead of being interned literals. That would matter only to code that compares string references, which is very unlikely for terminal identifiers.

Nothing changes for code that constructs this mutation. The constructor keeps its version and date parameters and still passes `_mutationInfo` and `MutationAttributes.Ignores` to the base class. The new method is private, so it adds nothing to the surface of the class. Its comment should state the rule, the reason for the invariant culture, and that any pair which differs by more than case belongs in the table as an explicit pair. Without that last point, someone could later use the method for a terminal that needs a real rename.

A test should pin the complete list of pairs for each of the six elements, in order, against literals written out in the test and not computed by the same rule. The irregular pairs deserve explicit checks, above all that both "Duplicate value" and "duplicate variant" still lead to "variant out". A further case should set a Turkish culture before the class is first used, since the table is built only once, and confirm that "Variant In" still maps to "variant in". The table is private, so such a test probably has to apply the mutation to small sample elements or read the field through reflection.

@@ -27,30 +27,30 @@
 				XName.Get("VariantToData", "http://www.ni.com/LabVIEW.VI"),
 				new TerminalRenameMutationInfo[]
 				{
-					new TerminalRenameMutationInfo("Variant", "variant"),
-					new TerminalRenameMutationInfo("Type", "type"),
-					new TerminalRenameMutationInfo("Data", "data")
+					LowercaseRename("Variant"),
+					LowercaseRename("Type"),
+					LowercaseRename("Data")
 				}
 			},
 			{
 				XName.Get("VariantToFlattenedByteArray", "http://www.ni.com/LabVIEW.VI"),
 				new TerminalRenameMutationInfo[]
 				{
-					new TerminalRenameMutationInfo("Variant", "variant"),
-					new TerminalRenameMutationInfo("Type String", "type string"),
-					new TerminalRenameMutationInfo("Data String", "data string")
+					LowercaseRename("Variant"),
+					LowercaseRename("Type String"),
+					LowercaseRename("Data String")
 				}
 			},
 			{
 				XName.Get("SetVariantAttribute", "http://www.ni.com/LabVIEW.VI"),
 				new TerminalRenameMutationInfo[]
 				{
-					new TerminalRenameMutationInfo("Replaced", "replaced"),
-					new TerminalRenameMutationInfo("Variant Out", "variant out"),
+					LowercaseRename("Replaced"),
+					LowercaseRename("Variant Out"),
 					new TerminalRenameMutationInfo("error in (no error\\)", "error in"),
-					new TerminalRenameMutationInfo("Value", "value"),
-					new TerminalRenameMutationInfo("Name", "name"),
-					new TerminalRenameMutationInfo("Variant", "variant")
+					LowercaseRename("Value"),
+					LowercaseRename("Name"),
+					LowercaseRename("Variant")
 				}
 			},
 			{
@@ -58,11 +58,11 @@
 				new TerminalRenameMutationInfo[]
 				{
 					new TerminalRenameMutationInfo("error in (no error\\)", "error in"),
-					new TerminalRenameMutationInfo("Default value", "default value"),
-					new TerminalRenameMutationInfo("Name", "name"),
-					new TerminalRenameMutationInfo("Names", "names"),
-					new TerminalRenameMutationInfo("Values", "values"),
-					new TerminalRenameMutationInfo("Variant", "variant"),
+					LowercaseRename("Default value"),
+					LowercaseRename("Name"),
+					LowercaseRename("Names"),
+					LowercaseRename("Values"),
+					LowercaseRename("Variant"),
 					new TerminalRenameMutationInfo("Duplicate value", "variant out"),
 					new TerminalRenameMutationInfo("duplicate variant", "variant out")
 				}
@@ -71,21 +71,21 @@
 				XName.Get("DeleteVariantAttribute", "http://www.ni.com/LabVIEW.VI"),
 				new TerminalRenameMutationInfo[]
 				{
-					new TerminalRenameMutationInfo("Found", "found"),
-					new TerminalRenameMutationInfo("Variant Out", "variant out"),
+					LowercaseRename("Found"),
+					LowercaseRename("Variant Out"),
 					new TerminalRenameMutationInfo("error in (no error\\)", "error in"),
-					new TerminalRenameMutationInfo("Names", "names"),
-					new TerminalRenameMutationInfo("Variant In", "variant in")
+					LowercaseRename("Names"),
+					LowercaseRename("Variant In")
 				}
 			},
 			{
 				XName.Get("FlattenedByteArrayToVariant", "http://www.ni.com/LabVIEW.VI"),
 				new TerminalRenameMutationInfo[]
 				{
-					new TerminalRenameMutationInfo("Variant Out", "variant out"),
+					LowercaseRename("Variant Out"),
 					new TerminalRenameMutationInfo("error in (no error\\)", "error in"),
-					new TerminalRenameMutationInfo("Data String", "data string"),
-					new TerminalRenameMutationInfo("Type String", "type string")
+					LowercaseRename("Data String"),
+					LowercaseRename("Type String")
 				}
 			}
 		};
@@ -97,5 +97,15 @@
 			: base(_mutationInfo, version, dateAdded, MutationAttributes.Ignores)
 		{
 		}
+
+		/// <summary>
+		/// Creates the pair for a terminal whose second identifier is the lowercase form of the
+		/// first. The invariant culture keeps the result the same on every machine. A pair that
+		/// differs by more than case must be written out in the table with both identifiers.
+		/// </summary>
+		private static TerminalRenameMutationInfo LowercaseRename(string identifier)
+		{
+			return new TerminalRenameMutationInfo(identifier, identifier.ToLowerInvariant());
+		}
 	}
 }
